The level builders are full of hand-copied numbers that only comments tie together. The camera size 5, the 720 by 1280 screen, the 5.625 by 10 view and the stands' top at -2.5 all reappear as separate literals. So do the stand centre at -3.75, the hero and gem sizes, the eleven heroes and the three backgrounds. Changing any one of them means finding and editing every copy, and missing one leaves the level silently misaligned.

The dimensions and counts should be stated once, and the derived positions should follow from them. Both levels must still build exactly as they do now.

Levels builds the home and game levels in code. The geometry of the game level rests on a small set of numbers that appear over and over:
- The camera gets orthographicSize 5.
- The background tile is drawn 5.625 by 10.
- The Stand prefab is made at y -3.75 and sized 2 by 2.5.
- The Nearest and Farthest marks sit at -3.75 too.
- The Rotator and the Ground are both made at y -2.5.

The comments explain how these are related. 10 is twice the camera size, 5.625 is 10 × 720 / 1280, and -2.5 is the top of a 2.5-high stand standing on the view's lower edge at -5. The code itself relates none of them.

The home level has the same kind of duplication for counts. The CharInfo array, the Text array and the hero loop each say 11 on their own. The icon frames are Sprites ("hero" + i + "_", 3), and both levels load Sprites ("background", 3) separately. The game level then builds its eleven characters with Enumerable.Range (0, 11).

The risk is drift. Suppose someone changes the camera size to 6 today. The camera then shows y -6 to 6, but the stands are still centred at -3.75 and span -5 to -2.5. That leaves a one-unit strip of nothing below every stand, and the background tile stays 10 high and no longer fills the view. Or suppose the roster grows to twelve. The home level's arrays and loop must all change together, the game level's Range must change with them, and nothing in the file makes that link visible.

I want the values declared once, near the top of the class. Anything that follows from others should be computed from them. The builders should then read the names instead of literals.

The chain is:
- CameraSize is 5.
- ViewHeight is 2 * CameraSize.
- ViewWidth is ViewHeight * ScreenWidth / ScreenHeight, with the screen kept as the int constants 720 and 1280.
- ViewBottom is -CameraSize.
- StandTop is ViewBottom + StandHeight.
- StandCentreY is ViewBottom + StandHeight / 2.

The stand's position, its marks, the Rotator and the Ground all take their heights from these last two. That matches what the comments already say the layout means.

I check each derived value against the literal it replaces, because the game must build exactly as before:
- ViewHeight is 2 × 5 = 10.
- ViewWidth is 10 × 720 = 7200, divided by 1280 = 5.625. That is exact in binary, so the tile gets the same width.
- ViewBottom is -5, so StandTop is -5 + 2.5 = -2.5, matching the Rotator and Ground.
- StandCentreY is -5 + 1.25 = -3.75, matching the Stand, Nearest and Farthest.

All of these results are exact in binary, so the float results are bit for bit the literals they replace. Whatever probably checks these positions in play, such as the hanging hero reaching gems, still sees the same numbers.

I keep some values as plain literals on purpose. The Body's box offset of 0.55 is best left as 0.55f. Writing it as a 0.05 gap plus half the hero height would add an inexact 0.05 to 0.5, and the sum could land one unit in the last place away from 0.55f. That would move the box's edges by a hair and might change a comparison that is exact today. The gap is explained in the constant's comment instead.

The fade width of 6 is not derived from the view either. It is deliberately a little wider than 5.625, and no formula in the file produces 6. It becomes FadeWidth = 6, with FadeHeight = ViewHeight. If the screen's aspect ever changes so far that the view grows wider than 6, the fade width has to be revisited by hand. The comment on the constant says it is meant to be wider than the view, so that assumption is stated where someone will see it.

The nearest and farthest x positions, -0.5 and 1.6, are independent tuning values. They become NearestX and FarthestX. Naming them groups them with the rest of the stand layout, but there is nothing to derive.

Sizes that two calls must share get one name each:
- The stand's art and box both use StandWidth and StandHeight.
- The stick's art and box use StickWidth and StickLength.
- The gem's art and box use GemSize.
- The hero art and the Body's box use HeroWidth and HeroHeight.

Today these are pairs of matching literals, 0.4f and 0.4f, or 2 and 2.5f twice. A later change to one call could leave its box and its sprite out of step.

The red image's 0.2 by 0.1 and the +1 mark's 0.4 by 0.4 stay literal. Each is used in a single call and relates to nothing else, so naming them would add names without tying anything together.

For the roster I add HeroCount = 11, HeroFrames = 3 and BackgroundCount = 3:
- The home level's CharInfo and Text arrays and its loop bound use HeroCount.
- The icon frames use HeroFrames.
- Both Sprites ("background", …) calls use BackgroundCount.
- The game level's Range (0, …) uses HeroCount.

The home level's hero buttons and the game level's characters are then sized from the same number. The game's CharacterManager gets its player array from that Range, so it probably relies on the two matching by index.

Other classes such as CharacterManager or DimondSpawner may have their own idea of the hero count or the gem height. That still has to be checked before anyone changes these values. This work makes no claim about them, and it keeps the current values so nothing outside the file notices.

Several comments have to follow the code:
- The one on the tile becomes a statement that it fills the view.
- The stand and mark comments refer to the stand top and centre, keeping the numbers as examples.
- The Ground comment names StandTop.
- The "capturing i" comment now says every button would select HeroCount.
- The "Eleven children" comment names HeroCount, with the current 0 to 10 spelled out.

The Body box comment with its world ranges -2.45 to -1.45 and -3.55 to -2.55 stays accurate, since none of the numbers under it move.

All the new names are private constants inside the static class. Register keeps its signature, and it is the only thing other files call. The program's entry point and the play tests both just call Levels.Register (), so they compile and run unchanged.

A test should pin down the equivalence. After loading level 1, the Stand prefab's copies should sit at -3.75 and the Rotator and Ground at -2.5. The camera's orthographicSize should be 5, and the tile should be 5.625 by 10. The home level should show Hero0 through Hero10 with Price and Icon children, and the game should have eleven character children. The existing play tests presumably exercise much of this already, and they should all pass without a single expected value changing.

@@ -13,6 +13,79 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// The portrait screen that the levels are laid out for, in pixels.
+	/// </summary>
+	const int ScreenWidth = 720;
+	const int ScreenHeight = 1280;
+
+	/// <summary>
+	/// The game camera's orthographic size: half the height that it shows, in world units.
+	/// </summary>
+	const float CameraSize = 5;
+
+	/// <summary>
+	/// The view is twice the camera size high and as wide as the screen's aspect allows, so it
+	/// is 10 units high and 10 × 720 / 1280 = 5.625 units wide.
+	/// </summary>
+	const float ViewHeight = 2 * CameraSize;
+	const float ViewWidth = ViewHeight * ScreenWidth / ScreenHeight;
+
+	/// <summary>
+	/// The camera's lower edge, y -5, where the stands start.
+	/// </summary>
+	const float ViewBottom = -CameraSize;
+
+	/// <summary>
+	/// The fade sprite is as high as the view and meant to be a little wider than it, so that
+	/// no edge of it shows; the width must be raised by hand if the view ever grows past it.
+	/// </summary>
+	const float FadeWidth = 6;
+	const float FadeHeight = ViewHeight;
+
+	/// <summary>
+	/// Each stand is 2 wide and 2.5 high and stands on the view's lower edge, so its top is at
+	/// y -2.5 and its centre at y -3.75. The Rotator and the Ground sit on that top.
+	/// </summary>
+	const float StandWidth = 2;
+	const float StandHeight = 2.5f;
+	const float StandTop = ViewBottom + StandHeight;
+	const float StandCentreY = ViewBottom + StandHeight / 2;
+
+	/// <summary>
+	/// The x positions of the StandSpawner's nearest and farthest marks.
+	/// </summary>
+	const float NearestX = -0.5f;
+	const float FarthestX = 1.6f;
+
+	/// <summary>
+	/// The stick's art and box are both this wide and long.
+	/// </summary>
+	const float StickWidth = 0.1f;
+	const float StickLength = 4;
+
+	/// <summary>
+	/// Each hero's art and the Body's box are 0.4 wide and 1 high; the box's centre is lifted
+	/// 0.55, so that the box clears the hero's origin by 0.05.
+	/// </summary>
+	const float HeroWidth = 0.4f;
+	const float HeroHeight = 1;
+	const float BodyOffset = 0.55f;
+
+	/// <summary>
+	/// A gem's art and box are both this wide and high.
+	/// </summary>
+	const float GemSize = 0.4f;
+
+	/// <summary>
+	/// The roster: HeroCount heroes, as hero buttons on the home level and as characters in the
+	/// game, each with HeroFrames icon frames, and BackgroundCount background sprites, which
+	/// both levels load.
+	/// </summary>
+	const int HeroCount = 11;
+	const int HeroFrames = 3;
+	const int BackgroundCount = 3;
+
 	public static void Register ()
 	{
 		Host.Register (0, Home);
@@ -89,7 +162,7 @@
 	/// </summary>
 	static void Shared (Transform canvas, LanguageTextRef language)
 	{
-		Make ("SceneTransmit").AddComponent<SceneTransmit> ().fadeImage = Art (Make ("Fade"), "black", 6, 10, 0);
+		Make ("SceneTransmit").AddComponent<SceneTransmit> ().fadeImage = Art (Make ("Fade"), "black", FadeWidth, FadeHeight, 0);
 		// Host sets Application.loadedLevel before it runs a builder, so this label starts shown
 		// on the home level and faded in the game.
 		language.help = Label ("Help", canvas, "", Application.loadedLevel == 0 ? 1 : 0);
@@ -102,7 +175,7 @@
 		background.AddComponent<Image> ();
 		BackgroundScaling scaling = background.AddComponent<BackgroundScaling> ();
 		scaling.background = background;
-		scaling.backgrounds = Sprites ("background", 3).ToList ();
+		scaling.backgrounds = Sprites ("background", BackgroundCount).ToList ();
 
 		GameObject sound = Make ("SoundManager");
 		SoundManager soundManager = sound.AddComponent<SoundManager> ();
@@ -138,15 +211,15 @@
 		// There are no in-game characters here: the game level gives its own CharacterManager the
 		// eleven hero objects.
 		characters.player = new GameObject[0];
-		characters.character = new CharInfo[11];
-		characters.charAmountText = new Text[11];
-		for (int i = 0; i < 11; i++) {
+		characters.character = new CharInfo[HeroCount];
+		characters.charAmountText = new Text[HeroCount];
+		for (int i = 0; i < HeroCount; i++) {
 			// Each pass gets a fresh copy because the lambda captures the variable; capturing i
-			// itself would make every hero button select 11.
+			// itself would make every hero button select HeroCount.
 			int index = i;
 			GameObject hero = Press ("Hero" + i, canvas, () => CharacterManager.instance.SelectCharacter (index)).gameObject;
-			// Each hero button, Hero0 to Hero10, carries a Lock child with a lock image, a Price
-			// label and an animated Icon.
+			// Each hero button, Hero0 up to the last one (Hero10 with eleven heroes), carries a
+			// Lock child with a lock image, a Price label and an animated Icon.
 			characters.character [i] = new CharInfo { chara = hero, charLockImg = Make ("Lock" + i, hero.transform) };
 			characters.character [i].charLockImg.AddComponent<Image> ().sprite = new Sprite ("lock", 1, 1);
 			characters.charAmountText [i] = Label ("Price" + i, hero.transform);
@@ -154,7 +227,7 @@
 			icon.AddComponent<Image> ();
 			CharacterAnimation animation = icon.AddComponent<CharacterAnimation> ();
 			animation.currentCharIndex = i;
-			animation.spritesLiveIcon = Sprites ("hero" + i + "_", 3);
+			animation.spritesLiveIcon = Sprites ("hero" + i + "_", HeroFrames);
 			animation.spriteAnimSpeed = 0.2f;
 		}
 
@@ -176,7 +249,7 @@
 	{
 		GameObject camera = Make ("Main Camera");
 		camera.tag = "MainCamera";
-		camera.AddComponent<Camera> ().orthographicSize = 5;
+		camera.AddComponent<Camera> ().orthographicSize = CameraSize;
 
 		BackGroundTilling tiles = Make ("Background").AddComponent<BackGroundTilling> ();
 		tiles.minPosX = Make ("MinPosX");
@@ -184,33 +257,35 @@
 		// Host.Prefab takes the tile out of the level's roots, so it is never active or listed;
 		// only its Instantiate copies appear.
 		tiles.bkgPrefabs = Host.Prefab (Make ("Tile"));
-		// The tile is 5.625 by 10 units: camera size 5 gives a height of 10, and the 720 by 1280
-		// screen gives a width of 10 × 720 / 1280 = 5.625.
-		Art (tiles.bkgPrefabs, "background", 5.625f, 10);
-		tiles.backgrounds = Sprites ("background", 3).ToList ();
-
-		// Centred at y -3.75 and 2.5 high, the stand spans y -5 to -2.5, from the camera's lower
-		// edge up to the stands' top.
-		GameObject stand = Host.Prefab (Make ("Stand", null, 0, -3.75f));
+		// The tile fills the view, ViewWidth by ViewHeight: 5.625 by 10 units with camera size 5
+		// on the 720 by 1280 screen.
+		Art (tiles.bkgPrefabs, "background", ViewWidth, ViewHeight);
+		tiles.backgrounds = Sprites ("background", BackgroundCount).ToList ();
+
+		// Centred at StandCentreY (y -3.75) and StandHeight (2.5) high, the stand spans y -5 to
+		// -2.5, from the camera's lower edge up to StandTop, the stands' top.
+		GameObject stand = Host.Prefab (Make ("Stand", null, 0, StandCentreY));
 		stand.layer = 2;
-		Art (stand, "stand", 2, 2.5f);
-		Box (stand, 2, 2.5f);
+		Art (stand, "stand", StandWidth, StandHeight);
+		Box (stand, StandWidth, StandHeight);
 		stand.AddComponent<Stand> ();
 		StandSpawner spawner = Make ("StandSpawner").AddComponent<StandSpawner> ();
 		spawner.stand = stand;
 		spawner.redImage = Host.Prefab (Make ("Red"));
 		Art (spawner.redImage, "red", 0.2f, 0.1f);
-		// StandSpawner gets two marks, at x -0.5 and x 1.6, both at the stand's centre height.
-		spawner.neareast = Make ("Nearest", null, -0.5f, -3.75f).transform;
-		spawner.farthest = Make ("Farthest", null, 1.6f, -3.75f).transform;
+		// StandSpawner gets two marks, at NearestX (x -0.5) and FarthestX (x 1.6), both at the
+		// stand's centre height.
+		spawner.neareast = Make ("Nearest", null, NearestX, StandCentreY).transform;
+		spawner.farthest = Make ("Farthest", null, FarthestX, StandCentreY).transform;
 
 		Transform canvas = Make ("Canvas").transform;
-		Rotator rotator = Make ("Rotator", null, 0, -2.5f).AddComponent<Rotator> ();
+		// The Rotator sits on the stands' top.
+		Rotator rotator = Make ("Rotator", null, 0, StandTop).AddComponent<Rotator> ();
 		// The stick is the Rotator's child, so turning or moving the Rotator carries the stick
 		// with it.
 		GameObject stick = Make ("Stick", rotator.transform);
-		Art (stick, "stick", 0.1f, 4);
-		Box (stick, 0.1f, 4);
+		Art (stick, "stick", StickWidth, StickLength);
+		Box (stick, StickWidth, StickLength);
 		StickController stickController = stick.AddComponent<StickController> ();
 		stickController.rotator = rotator;
 		rotator.stand = stand;
@@ -222,8 +297,8 @@
 		rotator.perfactText = Label ("Perfect", canvas);
 		rotator.perfactText.gameObject.AddComponent<IPTweener> ();
 
-		// Ground sits at y -2.5, the stands' top, so the hero's local y 0 lies on that line.
-		GameObject hero = Make ("Hero", Make ("Ground", null, 0, -2.5f).transform);
+		// Ground sits at StandTop, y -2.5, so the hero's local y 0 lies on that line.
+		GameObject hero = Make ("Hero", Make ("Ground", null, 0, StandTop).transform);
 		hero.tag = "Player";
 		PlayerController player = hero.AddComponent<PlayerController> ();
 		GameObject body = Make ("Body", hero.transform);
@@ -231,12 +306,13 @@
 		// Upright at Ground's origin, this box spans world y -2.45 to -1.45. With the Body's
 		// localScale.y at -1 it mirrors to -3.55 to -2.55, which Screen prints as hero (hanging)
 		// and which reaches gems at -3.3.
-		Box (body, 0.4f, 1, 0.55f);
-		// Eleven children, named 0 to 10, each get an Animator and the art hero0 to hero10.
-		GameObject[] characters = Enumerable.Range (0, 11).Select (i => Make (i.ToString (), hero.transform)).ToArray ();
+		Box (body, HeroWidth, HeroHeight, BodyOffset);
+		// HeroCount children, named 0 to 10 with eleven heroes, each get an Animator and the art
+		// hero0 to hero10.
+		GameObject[] characters = Enumerable.Range (0, HeroCount).Select (i => Make (i.ToString (), hero.transform)).ToArray ();
 		foreach (GameObject c in characters) {
 			c.AddComponent<Animator> ();
-			Art (c, "hero" + c.name, 0.4f, 1);
+			Art (c, "hero" + c.name, HeroWidth, HeroHeight);
 		}
 		player.rotator = rotator;
 		player.stick = stickController;
@@ -246,8 +322,8 @@
 
 		DimondSpawner gems = Make ("DimondSpawner").AddComponent<DimondSpawner> ();
 		gems.dimondPrefab = Host.Prefab (Make ("Gem"));
-		Art (gems.dimondPrefab, "gem", 0.4f, 0.4f);
-		Box (gems.dimondPrefab, 0.4f, 0.4f);
+		Art (gems.dimondPrefab, "gem", GemSize, GemSize);
+		Box (gems.dimondPrefab, GemSize, GemSize);
 		gems.dimondPrefab.AddComponent<DimondTrigger> ().dimondBlastPrefab = Host.Prefab (Make ("Blast"));
 		gems.dimondPrefab.AddComponent<Stand> ();
 
